Uploading a file that another program still holds open, for example one it has just saved, is slower than it needs to be. Each wait is a full 100 ms even when the lock goes away a few milliseconds later. Every retry also rewrites the file's attributes and formats an exception string. The time to pick up a freshly released file should come close to how long the lock really lasts. The overall give-up time of about 5.1 s, the exception thrown when it runs out, and what `IsFileLocked` does for outside callers should all stay as they are.

When the source file is locked, `UploadFile` waits in a loop. It calls `IsFileLocked(fileInfo)`, sleeps 100 ms, increments `i`, and throws a bare `Exception` once `i` goes past 50. A file that is locked for good therefore costs 51 probes and 51 sleeps, about 5.1 s, and the last sleep is wasted because the loop throws without probing again. A file that is released right after the first probe still costs a full 100 ms. Uploads tend to start just after another application writes the file, so the short-lock case is the common one.

Each probe does more than it needs to. `IsFileLocked` starts with `File.SetAttributes(file.FullName, FileAttributes.Normal)`, which is a metadata write. In the wait loop that write runs again on every retry although nothing changes it. When the exclusive open fails, the catch block calls `ex.ToString()` and throws the result away. That formats the message and stack trace of an `IOException` on every failed probe, which is pure allocation on the path that is already slow.

I plan to keep the probe itself as it is: an exclusive `ReadWrite` open with `FileShare.None`. That check decides what counts as locked, and `Storage` passes `IsFileLocked` through to other callers. One alternative is to skip the probe and retry `File.Copy` directly. `File.Copy` only needs read sharing, though, so a file that another process has open for reading would start copying where today it waits. That changes which files count as busy, so I leave it alone.

The public `IsFileLocked` keeps its exact behaviour. It still clears the attributes first, and then it hands off to a private probe that does only the open and close. `UploadFile` clears the attributes once, before its first probe, and calls the private probe in its loop. A missing source file still fails at that `SetAttributes` call with the same exception as before, because the public method also hit `SetAttributes` first. The catch in the probe becomes a plain `catch (IOException)` that returns true. Other exception types still propagate as they do today.

The wait becomes a short backoff with a deadline. The first pause is 5 ms and each later pause doubles, up to 100 ms. A `Stopwatch` starts at the first failed probe. Before each sleep I compute how much of the 5100 ms budget is left, and I throw the same bare `Exception` when nothing remains. Otherwise I sleep for the smaller of the current delay and the remaining time. Because the budget is measured and not counted in iterations, the give-up point stays at about 5.1 s even though the early sleeps are shorter. The loop also probes once more after the final sleep, where the old loop did not. The three numbers become private constants next to `StoragePath`, and the comment above the loop is rewritten, because "100 ms retries" will no longer be true.

Here are two examples. Suppose the lock is released 3 ms after the first probe. Today the upload sleeps 100 ms, probes again and copies. With the new lines it sleeps 5 ms, probes and copies. Suppose instead the lock is held for 150 ms. Today the file is picked up after the second 100 ms sleep, about 200 ms in. With the new lines the sleeps are 5, 10, 20, 40 and 80 ms, so the file is picked up after about 155 ms. Windows timer resolution is often about 15 ms, so a 5 ms sleep may really take longer. Even then it is far below 100 ms.

A permanent lock still ends in the same exception after about 5.1 s. After the first 155 ms of growing pauses, the loop waits in 100 ms steps, and the last step is trimmed to whatever budget is left. Probing starts more densely, so the total number of probes rises a little, to the mid-fifties instead of 51. Each probe is now cheaper, since it writes no attributes and formats no string, so the extra ones cost less than the sleeps they replace.

The remaining-time arithmetic uses `long`, because `ElapsedMilliseconds` is a `long`. `Math.Min` of an `int` and a `long` resolves to the `long` overload, and the result is cast back to `int` for `Thread.Sleep`. That cast is safe because the value never exceeds 100. The `Stopwatch` needs `System.Diagnostics`, so that import goes at the top with the others. The counter `i` disappears together with the fixed-count loop.

Nothing changes for the unlocked case beyond the single attribute write moving ahead of the probe. The copy still goes through `File.Copy` with overwrite. Its error logging and rethrow stay as they are, and so do the stored path and the file contents, timestamps and attributes that come out of the copy.

Tests should cover the following:
- An unlocked file is copied with no measurable wait.
- A file held open exclusively for about 20 ms and then released is uploaded well within 100 ms.
- A file held open for the whole test makes `UploadFile` throw a plain `Exception` after roughly 5.1 s, and not much sooner.
- A missing source path still raises `FileNotFoundException`.
- `IsFileLocked` still clears a read-only attribute and returns true for a file another stream holds with `FileShare.None`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using NSGetDirectory;
 
 namespace NSTrakConnectStorage
@@ -13,6 +14,12 @@
     {
         public static String StoragePath;
 
+        // Upload gives up when the source file stays locked this long in total.
+        private const int LockWaitBudgetMs = 5100;
+        // The first pause between lock probes; each later pause doubles up to the maximum.
+        private const int LockWaitFirstDelayMs = 5;
+        private const int LockWaitMaxDelayMs = 100;
+
         public static void Init()
         {
             // The product must be set first. LocalAppData appends Product(null), which throws
@@ -33,17 +40,28 @@
             String newStoragePath = StoragePath + "/" + guid;
             FileInfo fileInfo = new FileInfo(filePath);
 
-            int i = 0;
-
-            // Same wait as the cloud upload: about 5.1 s of 100 ms retries, then the throw reaches
-            // the caller.
-            while (IsFileLocked(fileInfo))
-            {
-                System.Threading.Thread.Sleep(100);
-                i++;
-
-                if (i > 50)
-                    throw new Exception();
+            // Cleared once here rather than on every probe of the wait below.
+            File.SetAttributes(fileInfo.FullName, FileAttributes.Normal);
+
+            // The total wait stays about 5.1 s, as in the cloud upload, then the throw reaches
+            // the caller. Pauses start short and double up to 100 ms, so a lock released after a
+            // few milliseconds no longer costs a full 100 ms.
+            if (IsFileLockedCore(fileInfo))
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                int delay = LockWaitFirstDelayMs;
+
+                do
+                {
+                    long remaining = LockWaitBudgetMs - waited.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                        throw new Exception();
+
+                    System.Threading.Thread.Sleep((int)Math.Min(delay, remaining));
+                    delay = Math.Min(delay * 2, LockWaitMaxDelayMs);
+                }
+                while (IsFileLockedCore(fileInfo));
             }
 
             try
@@ -168,15 +186,22 @@
         public static bool IsFileLocked(FileInfo file)
         {
             File.SetAttributes(file.FullName, FileAttributes.Normal);
+            return IsFileLockedCore(file);
+        }
+
+        /// <summary>
+        /// Probes the file for exclusive access without touching its attributes.
+        /// </summary>
+        private static bool IsFileLockedCore(FileInfo file)
+        {
             FileStream stream = null;
 
             try
             {
                 stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException ex)
-            {
-                ex.ToString();
+            catch (IOException)
+            {
                 return true;
             }
             finally
